Live-session notes for a customer are stored under that customer's ID and can only be added, edited or deleted one ID at a time. When the same person ends up registered twice and the two records are merged, nothing can carry the notes from the old ID to the one that is kept. They stay behind under an ID nobody opens again. The note store should be able to move all of one customer's notes to another. A repeated move must not create duplicates, and a clash between two different notes must never silently lose either one.

The cockpit note store keeps every customer's notes in one JSON dictionary keyed by customer ID. Every write goes through the private `Change`. Under `_gate` it reads the whole dictionary, fetches or creates the list for one customer and applies the callback. It then drops the key if the list ended up empty and rewrites the file. `Append`, `Update`, `Delete` and `DeleteAll` are all thin wrappers over that single-customer path. So there is no operation that looks at two customers at once. Moving notes from one ID to another can't be composed from the existing calls either. A caller could `Load` the old ID, `Append` each entry to the new ID and then `DeleteAll` the old one. That is several separate lock-and-rewrite rounds, and a failure halfway leaves the notes split or doubled across both IDs.

I want one `Move(fromCustomerId, toCustomerId)` that does the whole transfer inside one read-modify-write under the same gate. To get that without copying the locking and writing code, I split `Change`. A new private `ChangeAll` takes the lock, reads the dictionary, hands it to a callback and writes it back. The existing "remove the key when empty, otherwise store the list" rule moves into a small static `Put`. `Change` then becomes a callback over `ChangeAll` that does exactly what it did before. It gets or creates the customer's list, applies the change and puts it back. Append, update and delete keep their behaviour, including writing the file even when an `Update` with an unknown id changes nothing.

The tricky part is entry IDs. They are not unique across customers: the tests themselves file a note "W-1" under both C1 and C2. Matching on `EntryId` alone and skipping duplicates would quietly throw away a genuinely different note. Appending blindly would leave two entries with one `EntryId` in one list. `Update` uses `FindIndex` and would only ever touch the first of them, while `Delete` uses `RemoveAll` and would take out both. So I treat a collision by content. If the target already holds an entry equal to the one being moved, it is skipped. That makes a repeated or retried move harmless. If the target holds a different entry with the same `EntryId`, the move throws `InvalidOperationException` naming the customer and the entry id. `CockpitNoteEntry` is probably a positional record, since it is built positionally and compared in assertions, so `Equals` compares content. If it turned out to be a plain class, identical copies would simply throw instead of being skipped, which is still safe.

Throwing is only acceptable because it happens before anything is written. The exception leaves the callback inside `ChangeAll` before `JsonFile.Write` runs. The lists being changed are fresh objects deserialized for this one call, so the file keeps both customers exactly as they were. The same holds for an unreadable note file. `ReadAll` throws just as it does for `Append`, which matches the header's promise that saving never overwrites notes the store could not read.

Here is an example. Say C1 holds W-1 and W-2, and C2 holds its own W-1 with different text. Today there is no way to move anything, and the only workaround is Load, Append, DeleteAll. That would copy C2's W-1 next to C1's W-1 and leave C1 with two "W-1" entries. With the new code, `Move("C2", "C1")` throws and the file is untouched. Now take a new customer C3 whose only note is "n1", moved to C1. C1 ends up with W-1, W-2, n1 in that order, and the C3 key disappears from the file. Calling the same move a second time finds no C3 list and changes nothing in the data.

The remaining edge cases work out like this. Moving a customer onto itself returns at once, so the file is neither read nor rewritten. A source without notes leaves the data as it is, though the file is still rewritten as every other operation does. Moved notes go after the target's existing notes in their original order. Nothing is re-sorted, since readers such as the practice sheet sort by `SavedAt` themselves. The target key goes through `Put` as well, so a target that somehow ends up empty never stays behind as an empty list.

I keep `Move` on the concrete store and do not add it to `ICockpitNoteStore`. That interface lives outside this file and probably has other implementations. The merge feature can reach the JSON store directly, and widening the interface is a separate decision. No existing signature changes, and the stored format stays a dictionary of lists.

The header comment describes what the store supports and how it treats unreadable files, so it gets one sentence on moving notes between IDs. The new method also gets a summary that states the duplicate and conflict rules. Callers need to know a move can throw on conflict.

Tests should cover four things. A move to a fresh target keeps order and removes the source key. Re-running the same move after copying one entry by hand skips the identical entry. A conflicting `EntryId` with different text throws and leaves both customers' notes unchanged when reread through a new store instance. Moving a customer to itself keeps its notes.

@@ -4,7 +4,9 @@
  * the defaults: the standard chapter order, no notes, the built-in mail templates. An unreadable
  * layout or template file reads as the defaults too, while an unreadable note file is an error,
  * so that saving a note never overwrites notes it could not read. Each save rewrites the whole
- * file, creating its folder.
+ * file, creating its folder. Notes can also be moved from one customer ID to another (for merged
+ * customer records) in a single save; identical entries are not duplicated, and a different note
+ * under the same entry ID stops the move before anything is written.
  */
 using FortuneKit.Application;
 
@@ -60,25 +62,68 @@
 
     public void DeleteAll(string customerId) => Change(customerId, notes => notes.Clear());
 
+    /// <summary>
+    /// Moves every note of <paramref name="fromCustomerId"/> after the notes of <paramref name="toCustomerId"/>.
+    /// An entry equal to one the target already has is skipped; a different entry with the same EntryId
+    /// throws <see cref="InvalidOperationException"/> and leaves the file unchanged.
+    /// </summary>
+    public void Move(string fromCustomerId, string toCustomerId)
+    {
+        if (fromCustomerId == toCustomerId)
+        {
+            return;
+        }
+
+        ChangeAll(all =>
+        {
+            var moving = all.GetValueOrDefault(fromCustomerId) ?? [];
+            var target = all.GetValueOrDefault(toCustomerId) ?? [];
+            foreach (var note in moving)
+            {
+                var existing = target.Find(n => n.EntryId == note.EntryId);
+                if (existing is null)
+                {
+                    target.Add(note);
+                }
+                else if (!existing.Equals(note))
+                {
+                    throw new InvalidOperationException($"Customer {toCustomerId} already has a different note with entry id {note.EntryId}.");
+                }
+            }
+
+            all.Remove(fromCustomerId);
+            Put(all, toCustomerId, target);
+        });
+    }
+
     private Dictionary<string, List<CockpitNoteEntry>> ReadAll() => JsonFile.Read<Dictionary<string, List<CockpitNoteEntry>>>(path) ?? [];
 
-    private void Change(string customerId, Action<List<CockpitNoteEntry>> change)
+    private void Change(string customerId, Action<List<CockpitNoteEntry>> change) => ChangeAll(all =>
+    {
+        var notes = all.GetValueOrDefault(customerId) ?? [];
+        change(notes);
+        Put(all, customerId, notes);
+    });
+
+    private void ChangeAll(Action<Dictionary<string, List<CockpitNoteEntry>>> change)
     {
         lock (_gate)
         {
             var all = ReadAll();
-            var notes = all.GetValueOrDefault(customerId) ?? [];
-            change(notes);
-            if (notes.Count == 0)
-            {
-                all.Remove(customerId);
-            }
-            else
-            {
-                all[customerId] = notes;
-            }
-
+            change(all);
             JsonFile.Write(path, all);
         }
     }
+
+    private static void Put(Dictionary<string, List<CockpitNoteEntry>> all, string customerId, List<CockpitNoteEntry> notes)
+    {
+        if (notes.Count == 0)
+        {
+            all.Remove(customerId);
+        }
+        else
+        {
+            all[customerId] = notes;
+        }
+    }
 }
